The native alert outlives the AlertBox that shows it. If the component is destroyed while its dialog is open, the non-cancelable dialog stays on screen and its buttons no longer run any callback. Calling ShowAlert twice stacks two dialogs, and the older one runs the newer one's callbacks.

An open dialog should close when its component is destroyed. A second ShowAlert should replace the open dialog, and a click should only ever run the callback passed with the alert it belongs to. Showing another alert from inside a button callback should also work, with the component staying alive for it.

The native dialog and the component have separate lifetimes today. CreateAlert builds an AlertDialog on the Android UI thread, calls show on it, and lets the reference go at the end of the lambda. Nothing on the C# side can reach the dialog after that, so nothing can close it except the user pressing a button.

That matters because the dialog depends on a live component. A click only stores an action in m_pendingClick, and Update has to pick it up on the main thread. Once the component is destroyed there is no Update to do so. The dialog is also built with setCancelable false, so the user must press a button, and that button then does nothing in the game.

The second weakness is where the callbacks live. They sit in three fields, m_positiveCallback, m_negativeCallback and m_neutralCallback, and the listeners read them through m_dialog when the stored action runs. A later ShowAlert overwrites those fields, although the listeners of an earlier dialog still point at the same component. The older dialog therefore runs callbacks that were never meant for its message.

A concrete case is one component in the NEUTRAL configuration, shown first with callback A and then with callback B before anyone clicks. Under the present lines two dialogs are up and the neutral field holds B. A click on the top dialog runs B and destroys the component, and the dialog underneath is left with a dead button. If the older dialog's click is handled first instead, it also runs B, and A never runs in any order.

There is a related trap inside the callbacks. Each stored action calls the callback and then unconditionally calls Destroy(m_dialog). If the callback calls ShowAlert on the same component, for a follow-up question for instance, the new dialog appears and its owner is destroyed straight afterwards. Simply closing the dialog on destruction would turn that into a dialog that vanishes at once, so the two have to be solved together.

My approach is to number the alerts. m_alertSerial goes up with every ShowAlert and once more when the component is destroyed, always on the main thread. Each click handler captures the serial of its own alert together with its own callback, and HandleClick drops anything whose serial is not the current one. That check runs on the main thread, where the serial is also written, so there is no race between deciding that an alert is current and acting on it.

I consider clearing m_pendingClick in ShowAlert instead of numbering. It is not enough, because a click on the old dialog can arrive on the UI thread just after the clearing and just before the old dialog is dismissed. It would then sit in the slot looking like a click on the new alert. A serial carried by the click itself has no such window.

The dialog reference goes into m_nativeDialog, and I restrict it to the UI thread: it is written after show and read only from work posted through runOnUiThread. That way it needs no lock. The runnable in CreateAlert first compares serials and returns if a newer alert or a destruction has overtaken it, then dismisses whatever is still open, and only then builds. Returning early is safe because every increase of the serial is followed by another posted runnable that does the dismissing.

With callbacks captured per alert, the three fields have no purpose, and the three listener classes differ only in a log text and an action. I fold them into one ButtonListener that takes both. The log lines stay exactly "positive button", "negative button" and "neutral button". The interface name and the onClick method stay as they are, since Java finds the method by name. Keeping three classes would mean threading the same serial and callback through three identical constructors.

Going back to the A and B example under the new lines, the first alert gets serial 1 and the second gets serial 2. If the first dialog is already up, the second runnable dismisses it before building its own; if the first runnable has not started by then, it sees 1 against 2 and builds nothing. A click on the remaining dialog runs B. If a click on the first dialog is already waiting when the second ShowAlert comes, HandleClick compares 1 with 2 and returns, so neither A nor B runs by mistake and the component stays alive.

For a follow-up alert, suppose the callback of serial 1 calls ShowAlert. The serial is 2 by the time the callback returns, so HandleClick skips Destroy and the component lives on to serve the second dialog. In the ordinary case the serial is unchanged and the component is destroyed after the callback, as it is now. A null callback still just destroys the component.

OnDestroy needs some care of its own. It returns when m_activity is null, which is the case until an alert has been requested, so an unused component makes no Java call on its way out. After a normal click the dialog has already closed itself, and dismiss on a closed dialog does nothing. When the activity is finishing I skip the dismissal, because the system takes the windows down then, and dismissing a dialog whose window is already gone can throw.

Callers keep the same ShowAlert overloads. The debug features pass three callbacks with POSITIVE_NEGATIVE_NEUTRAL, and the disconnect dialog passes a single empty one; both compile and behave as before for a single alert. What they can notice is that a repeated ShowAlert on one component now replaces the dialog instead of stacking a second one. I think that is what any caller wants, since only one of the stacked dialogs could ever answer. Whether some caller destroys the component early and counts on the dialog staying up still has to be checked, though it is improbable given that its buttons would be dead.

A test has to run on a device, since the behaviour lives in the Android dialog. It should pin four things: destroying the component closes an open dialog, a second ShowAlert leaves exactly one dialog whose button runs the second callback, a callback that calls ShowAlert again gets a working second dialog, and a plain single alert still runs its callback once and destroys the component. Calling ShowAlert and then destroying the component in the same frame is worth adding, because no dialog should be left on screen there.

@@ -1,9 +1,10 @@
 /*
  * Shows a native Android alert dialog whose texts come from localization keys and whose buttons,
- * chosen by AlertConfig, run C# callbacks. ShowAlert stores the callbacks and has the current
+ * chosen by AlertConfig, run C# callbacks. ShowAlert hands on the callbacks and has the current
  * activity build and show the dialog on the Android UI thread. Button clicks arrive on a Java
  * thread, so each listener only stores a pending action. Update then runs that action on the Unity
- * main thread, where it calls the matching callback and destroys this component.
+ * main thread, where it calls the matching callback and, unless that showed another alert, destroys
+ * this component. Destroying it or showing another alert closes a dialog that is still open.
  */
 using UnityEngine;
 
@@ -23,9 +24,14 @@
 	public string NeutralButtonTextID = "OK";
 	public AlertType AlertConfig;
 	
-	private System.Action m_positiveCallback;
-	private System.Action m_negativeCallback;
-	private System.Action m_neutralCallback;
+	/// <summary>
+	/// Number of the latest alert, changed only on the main thread. Clicks and queued UI work that
+	/// carry an older number are ignored.
+	/// </summary>
+	private volatile int m_alertSerial;
+	private AndroidJavaObject m_activity;
+	// The dialog last shown, used only on the Android UI thread.
+	private AndroidJavaObject m_nativeDialog;
 	/// <summary>
 	/// Handoff slot between the Java click thread and Update, made volatile so the main thread sees
 	/// the write. It holds one action, so only the latest click before the next Update is kept.
@@ -50,6 +56,39 @@
 		}
 	}
 	
+	private void OnDestroy()
+	{
+		// Null until an alert is requested, so an unused component makes no Java call.
+		if (m_activity == null)
+			return;
+		
+		m_alertSerial++;
+		m_activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			// A finishing activity loses its windows anyway, and dismissing then can throw.
+			if (!m_activity.Call<bool>("isFinishing"))
+				DismissNativeDialog();
+		}));
+	}
+	
+	private void DismissNativeDialog()
+	{
+		if (m_nativeDialog == null)
+			return;
+		m_nativeDialog.Call("dismiss");
+		m_nativeDialog = null;
+	}
+	
+	private void HandleClick(int serial, System.Action callback)
+	{
+		if (serial != m_alertSerial)
+			return;
+		if (callback != null)
+			callback();
+		// A callback that shows another alert keeps this component alive for it.
+		if (serial == m_alertSerial)
+			Destroy(this);
+	}
+	
 	public void ShowAlert(System.Action positiveCB, System.Action negativeCB, System.Action neutralCB)
 	{
 		CreateAlert(positiveCB, negativeCB, neutralCB);
@@ -66,55 +105,23 @@
 	}
 
 	/// <summary>
-	/// The three listener classes differ only in which callback they run. Each implements
+	/// Serves one button of one alert and hands its click action to Update. It implements
 	/// DialogInterface.OnClickListener through the proxy, and Java finds onClick by its name.
 	/// </summary>
-	private class PositiveButtonListener : AndroidJavaProxy {
+	private class ButtonListener : AndroidJavaProxy {
 		private AlertBox m_dialog;
-		public PositiveButtonListener(AlertBox d) : base ("android.content.DialogInterface$OnClickListener") {
+		private string m_logText;
+		private System.Action m_click;
+		public ButtonListener(AlertBox d, string logText, System.Action click) : base ("android.content.DialogInterface$OnClickListener") {
 			m_dialog = d;
+			m_logText = logText;
+			m_click = click;
 		}
 		
 		public void onClick(AndroidJavaObject obj, int value){
-			Debug.Log("positive button");
+			Debug.Log(m_logText);
 			// This runs on a Java thread, so the work is stored for Update rather than done here.
-			m_dialog.m_pendingClick = () => {
-				if (m_dialog.m_positiveCallback != null)
-					m_dialog.m_positiveCallback();
-				Destroy(m_dialog);
-			};
-		}
-	}
-	
-	private class NegativeButtonListener : AndroidJavaProxy {
-		private AlertBox m_dialog;
-		public NegativeButtonListener(AlertBox d) : base ("android.content.DialogInterface$OnClickListener") {
-			m_dialog = d;
-		}
-		
-		public void onClick(AndroidJavaObject obj, int value){
-			Debug.Log("negative button");
-			m_dialog.m_pendingClick = () => {
-				if (m_dialog.m_negativeCallback != null)
-					m_dialog.m_negativeCallback();
-				Destroy(m_dialog);
-			};
-		}
-	}
-	
-	private class NeutralButtonListener : AndroidJavaProxy {
-		private AlertBox m_dialog;
-		public NeutralButtonListener(AlertBox d) : base ("android.content.DialogInterface$OnClickListener") {
-			m_dialog = d;
-		}
-		
-		public void onClick(AndroidJavaObject obj, int value){
-			Debug.Log("neutral button");
-			m_dialog.m_pendingClick = () => {
-				if (m_dialog.m_neutralCallback != null)
-					m_dialog.m_neutralCallback();
-				Destroy(m_dialog);
-			};
+			m_dialog.m_pendingClick = m_click;
 		}
 	}
 	
@@ -128,16 +135,19 @@
 		string negativeButton = Singleton<Localization>.Instance.Get(NegativeButtonTextID);
 		string neutralButton = Singleton<Localization>.Instance.Get(NeutralButtonTextID);
 
-		m_positiveCallback = positiveCB;
-		m_negativeCallback = negativeCB;
-		m_neutralCallback = neutralCB;
-		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		m_activity = activity;
+		int serial = ++m_alertSerial;
 		
 		// Android dialogs must be built on its UI thread, hence runOnUiThread; the code below runs
 		// later, after CreateAlert has returned.
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			// A newer alert or the end of this component has overtaken this one.
+			if (serial != m_alertSerial)
+				return;
+			DismissNativeDialog();
+			
 			AndroidJavaObject builder = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
 			builder.Call<AndroidJavaObject> ("setMessage", message);
 			// A non-cancelable dialog ignores back presses and outside taps, so it closes through
@@ -148,24 +158,24 @@
 			if (!string.IsNullOrEmpty(title))
 				builder.Call<AndroidJavaObject>("setTitle", title);
 
-			// A callback for a button not shown is stored but never run. For example, NEUTRAL with
+			// A callback for a button not shown is accepted but never run. For example, NEUTRAL with
 			// ShowAlert(pos, neg) shows only the neutral button, whose callback is null, so
 			// clicking it just destroys the component.
 			switch (AlertConfig)
 			{
 			case AlertType.NEUTRAL:
-				builder.Call<AndroidJavaObject>("setNeutralButton", neutralButton, new NeutralButtonListener(this));
+				builder.Call<AndroidJavaObject>("setNeutralButton", neutralButton, new ButtonListener(this, "neutral button", () => HandleClick(serial, neutralCB)));
 				break;
 				
 			case AlertType.POSITIVE_NEGATIVE:
-				builder.Call<AndroidJavaObject>("setPositiveButton", positiveButton, new PositiveButtonListener(this));
-				builder.Call<AndroidJavaObject>("setNegativeButton", negativeButton, new NegativeButtonListener(this));
+				builder.Call<AndroidJavaObject>("setPositiveButton", positiveButton, new ButtonListener(this, "positive button", () => HandleClick(serial, positiveCB)));
+				builder.Call<AndroidJavaObject>("setNegativeButton", negativeButton, new ButtonListener(this, "negative button", () => HandleClick(serial, negativeCB)));
 				break;
 				
 			case AlertType.POSITIVE_NEGATIVE_NEUTRAL:
-				builder.Call<AndroidJavaObject>("setPositiveButton", positiveButton, new PositiveButtonListener(this));
-				builder.Call<AndroidJavaObject>("setNegativeButton", negativeButton, new NegativeButtonListener(this));
-				builder.Call<AndroidJavaObject>("setNeutralButton", neutralButton, new NeutralButtonListener(this));
+				builder.Call<AndroidJavaObject>("setPositiveButton", positiveButton, new ButtonListener(this, "positive button", () => HandleClick(serial, positiveCB)));
+				builder.Call<AndroidJavaObject>("setNegativeButton", negativeButton, new ButtonListener(this, "negative button", () => HandleClick(serial, negativeCB)));
+				builder.Call<AndroidJavaObject>("setNeutralButton", neutralButton, new ButtonListener(this, "neutral button", () => HandleClick(serial, neutralCB)));
 				break;
 				
 			default: break;
@@ -174,6 +184,7 @@
 			
 			AndroidJavaObject dialog = builder.Call<AndroidJavaObject> ("create");
 			dialog.Call ("show");
+			m_nativeDialog = dialog;
 
 		}));
 	}
